The return detail record hands over the due date, the credit date and the rejection reasons as raw text, so every consumer has to parse them alone and decide what a blank or zeroed value means. Let callers ask the record for each date as a real date, with no date when the column is blank or all zeros and a format error when it holds something else that is not a valid date. Let them also get the rejection reasons as separate two-character codes, ignoring blank and zero positions. Lines that load today must keep loading, and the raw text must stay available.

The record describes a fixed-length line whose field lengths add up to exactly 400. Most of it is already usable after reading: the amounts go through TwoDecimalsConverter and DataOcorrencia through a ddMMyy date conversion. Three pieces of information stop halfway. DataVencimento, in columns 147-152, and DataCredito, in columns 296-301, stay text, and MotivoRejeicao, in columns 319-328, is one 10-character string. The comments say openly that parsing the due date and splitting the reasons are left to the caller.

That is an awkward place to leave the work. The record knows where the columns are and why they are text, yet each consumer has to rediscover that a zeroed credit date means no credit and that the reason string holds several codes. I know the return reader selects these records by type and casts them into a list, so its code, or whatever receives its result, probably does some of this by hand. I have not checked how, and nothing here depends on it.

The obvious alternative is to put the same date conversion on the two date columns and change their type. I reject it for two reasons. The fields are public strings, so callers that use them as strings would no longer compile. The comments also say why they are text: an empty or zeroed value must not stop the line from loading. A strict date conversion on those columns would probably reject exactly those lines, and one unpaid title could then spoil the reading of a whole file.

A custom converter returning a nullable date would solve the loading part but not the compatibility part, and it would need another class. So I keep the fields as they are and add three methods to the record: ObterDataVencimento, ObterDataCredito and ObterMotivosRejeicao. They interpret the text only when somebody asks. Loading does exactly what it does now, and a caller that prefers the raw text still has it.

The layout itself must not move. The engine builds the columns from the fields in declaration order, so a new instance field would claim space in the 400 characters. Methods claim none. The two constants I want, for the date format and the code width, are static members in C#, and the engine should only be mapping instance fields, so they should not count as columns either. That last point deserves a test, because an error there would break every line at once.

For the dates, the first decision is what counts as absent. After reading, an unfilled column can be six spaces or six zeros, and on an instance created in code the field can simply be null. All of these should give null. Stripping spaces and zeros from both ends and checking whether anything is left covers the filled-in cases with one test. It does not swallow real dates: 101020 loses only its final zero in that check and still goes to the parser whole, because the stripped copy is used for nothing else.

The second decision is what to do with text that is neither absent nor a date. Returning null would be comfortable but wrong, since a caller would read a damaged due date as no due date at all. I let DateTime.ParseExact throw its FormatException. This is also why I prefer methods to properties here: a property that throws on bad content is unpleasant in debuggers and serializers. The exception arises only when the date is requested, never while the file loads.

Take the due date text 150324. Under the present lines the caller gets the string 150324 and nothing more. With the new method the string is still there, and ObterDataVencimento returns 15 March 2024. For a credit date of 000000, the field is that string both before and after, while ObterDataCredito returns null. For 310224 the line still loads, and asking for the date raises the FormatException, since February has no 31st day.

The two-digit year needs a word. I parse with the invariant culture so that the machine's regional settings do not change the result, and .NET's two-digit-year rule then picks the century. That pivot depends on the runtime: some versions stop at 2029 and newer ones at 2049. A due date far enough ahead can therefore land in the 1900s. Inventing a private window for these two dates would make the record disagree with DataOcorrencia, which most likely follows the runtime too, so I keep the platform rule and state it in the method's comment.

For the reasons, I cut the text into pairs from the left and keep order, so 0312000000 becomes 03 and 12, where today it is just that one string. Codes stay strings, because turning 03 into a number would lose the zero that people look up in the bank's table. Ten blanks or ten zeros give an empty list instead of null, so callers can loop without a check. The width of two fits a 10-character field as five positions, but it is my reading of the layout and should be confirmed against the bank's manual.

Treating 00 as an unfilled position is a choice with a cost. If some occurrence uses 00 as a meaningful code, the list will not show it. For a method about rejection reasons I think dropping it is right, because otherwise nearly every record would report filler as reasons, and MotivoRejeicao remains available for anyone who needs the distinction. A value shorter than ten characters, set by hand, must not run past the end either, so the length of the last piece is bounded by what remains.

The comments have to follow. The header should say that the text fields can be interpreted on request, and the comments on the three fields should point to the methods instead of sending callers off to parse alone. Tests should pin down a valid date, blanks, zeros, null and an impossible day for the dates; mixed, blank and zeroed text for the reasons; and one full 400-character line that still reads and writes back unchanged, which guards the column positions.

@@ -4,11 +4,15 @@
  * column positions, and the lengths add up to exactly 400, which the default FixedLengthRecord
  * mode expects of every line. FieldAlign sets the side and pad character used when a value is
  * written. The amount fields go through TwoDecimalsConverter and DataOcorrencia through a ddMMyy
- * date conversion. The other date-like fields stay raw text.
+ * date conversion. The other date-like fields stay raw text, and so does MotivoRejeicao. The
+ * Obter methods at the end of the class interpret that text on request. They are methods, not
+ * fields, so they take no columns of the line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.LanroDex.Registros.Retorno
 {
@@ -111,8 +115,9 @@
         public string NossoNumeroBanco;
 
         /// <summary>
-        /// Columns 147-152 are read as plain text with no date conversion, unlike DataOcorrencia. A
-        /// caller must parse it, and a zero-filled value does not stop the line from loading.
+        /// Columns 147-152 are read as plain text with no date conversion, unlike DataOcorrencia, so
+        /// a zero-filled value does not stop the line from loading. ObterDataVencimento returns it as
+        /// a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -195,7 +200,7 @@
 
         /// <summary>
         /// Columns 296-301 stay text, like DataVencimento, so an empty or zeroed credit date loads
-        /// without error.
+        /// without error. ObterDataCredito returns it as a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -214,8 +219,8 @@
         public string BancoCheque;
 
         /// <summary>
-        /// Columns 319-328 come in as one 10-character string. Any split into individual reason
-        /// codes is left to the caller.
+        /// Columns 319-328 come in as one 10-character string. ObterMotivosRejeicao splits it into
+        /// the individual reason codes.
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -244,5 +249,61 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        private const string FormatoData = "ddMMyy";
+
+        private const int TamanhoCodigoMotivo = 2;
+
+        /// <summary>
+        /// DataVencimento as a date, or null when the columns are blank or zero-filled. Any other
+        /// text that is not a valid ddMMyy date raises a FormatException.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            return ConverterData(DataVencimento);
+        }
+
+        /// <summary>
+        /// DataCredito as a date, under the same rules as ObterDataVencimento.
+        /// </summary>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito);
+        }
+
+        /// <summary>
+        /// The two-character codes held in MotivoRejeicao, in the order of the line. Blank and "00"
+        /// positions count as not filled, so the list is empty when there is no reason.
+        /// </summary>
+        public IList<string> ObterMotivosRejeicao()
+        {
+            var motivos = new List<string>();
+
+            if (string.IsNullOrEmpty(MotivoRejeicao))
+                return motivos;
+
+            for (var inicio = 0; inicio < MotivoRejeicao.Length; inicio += TamanhoCodigoMotivo)
+            {
+                var tamanho = Math.Min(TamanhoCodigoMotivo, MotivoRejeicao.Length - inicio);
+                var codigo = MotivoRejeicao.Substring(inicio, tamanho).Trim();
+
+                if (codigo.Trim('0').Length > 0)
+                    motivos.Add(codigo);
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// The century of the two-digit year comes from .NET's two-digit-year rule, whose limit
+        /// depends on the runtime version.
+        /// </summary>
+        private static DateTime? ConverterData(string valor)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Trim(' ', '0').Length == 0)
+                return null;
+
+            return DateTime.ParseExact(valor, FormatoData, CultureInfo.InvariantCulture);
+        }
     }
 }
